The cache holds its objects only through weak references, so an object nobody else is using can vanish at the next garbage collection, even if it was requested a moment ago. Callers that fetch the same few objects in short bursts then pay to build them again. Let an owner choose how many of the most recently used objects the cache itself keeps alive. Leave this off by default, so existing callers see no difference. Removing, clearing or replacing an entry, or disposing the cache, must let go of the objects concerned. A negative number must be rejected.

The header comment states the design plainly: objects are reachable by key through weak references, so the cache does not keep them alive. Add wraps the entry in a WeakReference and stores that, and apart from an enumerator, which holds its current object until the next MoveNext, nothing in the class holds a strong reference beyond a single call. That suits a cache which only has to share objects that are in use elsewhere. It suits much less well a caller that fetches an object, finishes with it and asks for it again shortly afterwards.

The cost appears between uses. Get returns its result only while the weak target is still there, and GetOrAddObject creates a new object once the old one is gone. Whether a second request is cheap therefore depends on whether a collection happened in between, which no caller can control. An object used a moment ago has no better chance of surviving than one untouched for an hour.

CompactInterval gives no help. It only decides how often dead entries are swept out, and a dead entry is already useless by then. Changing the interval alters how long empty weak references linger, not how long objects live. A separate setting is needed, one that concerns the objects themselves.

I choose a count of recently used objects rather than a retention time. A period would need timestamps and a sweep, and the existing sweep runs at an interval meant for something else, so the two settings would interfere. It would also put no bound on memory during a burst of distinct keys. A count is a hard bound that the owner can reason about, and it needs no timer. The trade-off is that the last few objects stay alive while the cache is idle, which is why the setting starts at zero.

The weak dictionary remains the only source of truth for lookups. Beside it I put a linked list ordered from most to least recently used, and a dictionary from key to list node so that moving or dropping an item does not require a scan. These structures only hold strong references; no lookup reads a result from them. If the retention side ever misses an object, the worst outcome is the behaviour callers have now: the object may be collected.

A plain array of recent results, overwritten in turn, would be shorter, but one popular key requested repeatedly would fill every slot and push out the rest. It would also make it awkward to drop one key. With one node per key, repeated use moves that node to the front, and a count of two really means two different keys.

Take a count of 2 and three objects added under keys 1, 2 and 3, with no outside references left and a full collection afterwards. At present Get returns null for all three. With the setting at 2, adding key 3 drops the strong reference to key 1's object, so Get(1) can still return null, while Get(2) and Get(3) return their objects. Had Get(1) been called before key 3 was added, key 1 would have moved to the front and key 2 would be the one let go.

The second example is the creating path. Suppose GetOrAddObject is called for key 7, the caller drops the result, a full collection runs, and the same call is made again. Now the factory runs twice. With a count of 1 and no other key used in between, the weak reference still has its target, so the factory runs once and the same instance comes back. At the default of 0 both examples behave exactly as they do today.

Concurrency needs the most care, since the lookups work on a ConcurrentDictionary without a lock of their own. Suppose one thread finds an entry in Get, a second thread calls Remove, and the first then records the object as recently used. Without a check, a removed object would be held strongly. So recording happens under a lock and first confirms that the dictionary still maps the key to that same weak reference. Remove takes the entry out of the dictionary before it asks for the lock, so either the check fails or the later release finds the node and drops it.

That order applies to Clear as well, and the identity check covers replacement through Add: a reader still holding the old weak reference does not overwrite the node belonging to the new one. The remaining overlap is mild. If an Add slips in between the dictionary removal and the release, the new object can lose its strong hold, but its weak entry stays and the next successful lookup records it again.

With the setting at zero I do not want to add a lock to every lookup. Recording and releasing both read the count first and return at once when it is zero, and the field is volatile so that they see a change made by another thread. A thread that passes this test just before the count drops to zero does no harm, because trimming runs again under the lock against the current value and removes what it has just inserted.

The setter has its own cases. Lowering the count trims the least recently used objects immediately instead of waiting for the next lookup, and raising it affects only later uses, since there is no record of earlier ones. A negative value throws ArgumentOutOfRangeException before anything is stored. Enumeration does not count as use: walking the whole cache would otherwise push out exactly the objects the owner wants to keep.

Dispose currently says it stops the timer only and that the entries remain. The weak entries should still remain, but a disposed cache has no reason to keep objects alive, and someone may hold on to the instance for a while. Setting the count to zero there drops every strong reference and also keeps later lookups from building the list up again. That comment and the header sentence about never keeping objects alive both have to be reworded. The type is internal, and a factory class in the same namespace probably creates it; since the constructor and method signatures stay as they are, that code needs no adjustment.

Tests should create the objects in separate non-inlined methods, so that no stray local keeps them alive, and force a full collection before looking at the results. They should pin down that at zero an unreferenced object goes, that at two only the two most recently used keys survive, and that Get changes the order. They should also check that Remove, Clear, replacement, a lowered count and Dispose each make the affected object collectable, and that -1 is rejected with the previous count intact. The race between Get and Remove is hard to force reliably, so I rely on the order of operations there and explain it in a comment beside the check.

@@ -1,6 +1,7 @@
 /*
- * Keeps objects reachable by key through weak references, so the cache does not keep its objects
- * alive. A timer calls Compact every CompactInterval to drop entries whose objects have been
+ * Keeps objects reachable by key through weak references, so by default the cache does not keep its
+ * objects alive. RetainedObjectCount makes it hold strong references to that many of the most
+ * recently used objects. A timer calls Compact every CompactInterval to drop entries whose objects have been
  * collected. Get returns null once an object is gone, while GetOrAddObject re-creates it instead.
  * Enumeration yields only live objects.
  */
@@ -73,6 +74,16 @@
 		private readonly Timer _cacheTimer;
 		private TimeSpan _compactInterval;
 
+		// Strong references to the most recently used objects, the latest first, with an index by
+		// key. Both are guarded by _retentionLock and only keep objects alive; lookups always go
+		// through _cachedObjects.
+		private readonly Object _retentionLock = new Object();
+		private readonly LinkedList<KeyValuePair<TKey, TObject>> _retainedObjects =
+			new LinkedList<KeyValuePair<TKey, TObject>>();
+		private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TObject>>> _retainedNodes =
+			new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TObject>>>();
+		private volatile Int32 _retainedObjectCount;
+
 		public Cache()
 		{
 			_cachedObjects = new ConcurrentDictionary<TKey, WeakReference<TObject>>();
@@ -92,6 +103,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of most recently used objects the cache keeps alive itself. The default of 0
+		/// leaves every object to the garbage collector. Enumeration does not count as use.
+		/// </summary>
+		public Int32 RetainedObjectCount
+		{
+			get { return _retainedObjectCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (_retentionLock)
+				{
+					_retainedObjectCount = value;
+					TrimRetainedObjects();
+				}
+			}
+		}
+
 		public void Add(TKey key, TObject entry)
 		{
 			ArgumentValidator.IsNotNull("key", key);
@@ -100,6 +133,7 @@
 			var newEntry = new WeakReference<TObject>(entry);
 			// An existing key is replaced by the new weak reference, whatever it held before.
 			_cachedObjects.AddOrUpdate(key, newEntry, (id, oldValue) => newEntry);
+			Retain(key, newEntry, entry);
 		}
 
 		public TObject Get(TKey key)
@@ -110,6 +144,7 @@
 			TObject result;
 			if (_cachedObjects.TryGetValue(key, out entry) && entry.TryGetTarget(out result))
 			{
+				Retain(key, entry, result);
 				return result;
 			}
 
@@ -134,6 +169,7 @@
 
 				if (entry.TryGetTarget(out result))
 				{
+					Retain(key, entry, result);
 					return result;
 				}
 
@@ -147,12 +183,20 @@
 			ArgumentValidator.IsNotNull("key", key);
 
 			WeakReference<TObject> entry;
+			// The entry goes first and the strong reference second; Retain relies on this order.
 			_cachedObjects.TryRemove(key, out entry);
+			Release(key);
 		}
 
 		public void Clear()
 		{
+			// Same order as in Remove.
 			_cachedObjects.Clear();
+			lock (_retentionLock)
+			{
+				_retainedObjects.Clear();
+				_retainedNodes.Clear();
+			}
 		}
 
 		public void Compact()
@@ -175,9 +219,73 @@
 			}
 		}
 
+		private void Retain(TKey key, WeakReference<TObject> entry, TObject target)
+		{
+			// Spares the lookups a lock while nothing is to be retained.
+			if (_retainedObjectCount == 0)
+			{
+				return;
+			}
+
+			lock (_retentionLock)
+			{
+				// The entry may have been removed or replaced since the caller read it. If it is
+				// still present here, a concurrent Remove or Clear releases the object afterwards.
+				WeakReference<TObject> current;
+				if (!_cachedObjects.TryGetValue(key, out current) || !ReferenceEquals(current, entry))
+				{
+					return;
+				}
+
+				LinkedListNode<KeyValuePair<TKey, TObject>> node;
+				if (_retainedNodes.TryGetValue(key, out node))
+				{
+					_retainedObjects.Remove(node);
+					node.Value = new KeyValuePair<TKey, TObject>(key, target);
+				}
+				else
+				{
+					node = new LinkedListNode<KeyValuePair<TKey, TObject>>(new KeyValuePair<TKey, TObject>(key, target));
+					_retainedNodes.Add(key, node);
+				}
+
+				_retainedObjects.AddFirst(node);
+				TrimRetainedObjects();
+			}
+		}
+
+		private void Release(TKey key)
+		{
+			if (_retainedObjectCount == 0)
+			{
+				return;
+			}
+
+			lock (_retentionLock)
+			{
+				LinkedListNode<KeyValuePair<TKey, TObject>> node;
+				if (_retainedNodes.TryGetValue(key, out node))
+				{
+					_retainedObjects.Remove(node);
+					_retainedNodes.Remove(key);
+				}
+			}
+		}
+
+		// Must be called with _retentionLock held.
+		private void TrimRetainedObjects()
+		{
+			while (_retainedObjects.Count > _retainedObjectCount)
+			{
+				_retainedNodes.Remove(_retainedObjects.Last.Value.Key);
+				_retainedObjects.RemoveLast();
+			}
+		}
+
 		public void Dispose()
 		{
-			// Stops the timer only; the entries remain.
+			// Stops the timer and drops the strong references; the weak entries remain.
+			RetainedObjectCount = 0;
 			if (_cacheTimer != null)
 			{
 				_cacheTimer.Dispose();
